The component offers rotateWithPath, rotationOffset and rotationTolerance, but turning them on does nothing. Objects slide along their route at a fixed angle, and on a path they are only mirrored at the halfway mark, whatever the path's shape. Make the settings work in both movement modes. The object should face the way it travels, turned by the offset, and ignore headings further from its resting rotation than the tolerance. It should not also be mirrored, and should be back at its resting rotation when a non-looping route ends. Objects without rotateWithPath must behave as today.

The component carries three public settings about rotation and a private lastAngle, and calculateStartingRotation has an empty body. Somebody who ticks rotateWithPath in the inspector therefore gets no turning: the Update branch puts the object on the path and then touches only its scale, and the child-to-child branch passes a position, a time, an ease type and a callback to iTween.MoveTo, with nothing about orientation. The settings make a promise the movement code does not keep.

What the path mode does have is a crude stand-in for facing. While currentPathPercentage is at most 0.5 the local scale is (-1, 1, 1), and after that it is (1, 1, 1). That suits a patrol that goes out one way and comes back the other, but it knows nothing about where the path really leads. On a route that climbs, dips or curls, the object keeps one angle all the way and flips at the midpoint even if it is still travelling in the same direction there.

The first thing to settle is what each setting means, since the names alone leave room. I take the heading as an angle about z, because the mirroring on x suggests flat sprites, and rotationOffset as degrees added to it, so that art drawn pointing up can use -90. An angle of zero means travelling along positive x. I write these meanings beside the fields, because the inspector gives only the names.

The rotationTolerance setting is the harder one. Its default is 180, so the reading has to make 180 harmless. A dead zone, where the object turns only once the heading differs by more than the tolerance, would make the default never turn at all. A limit on the turn since the previous frame would depend on frame rate, and could leave the object stuck after one sharp corner. Measuring from the resting rotation avoids both: Mathf.DeltaAngle never has a magnitude above 180, so the default accepts every heading, and a small value keeps the object close to upright.

For a heading outside the tolerance I consider clamping to the nearest limit, but that goes wrong for an object travelling almost exactly opposite to its rest direction. With a tolerance of 30, a heading of 179 would clamp to 30 and one of 181 to -30, so a slight wobble in the path would make the object snap between the two. Holding the last accepted angle has no such jump, and it gives lastAngle a clear job. As soon as the heading comes back within range, the object follows it again.

The mirroring and the rotation cannot both be applied. A sprite with x scale -1 that is also turned to its heading ends up pointing backwards for half the path. So when rotateWithPath is on, the scale is left as it was set up, and the rotation alone shows direction. When it is off, the same two scale assignments run under the same comparisons, only from a small method of their own, which keeps the Update branch readable.

To get the heading on a path I sample two points with iTween.PointOnPath, a hundredth of the path apart, and take the difference. Comparing the object's position before and after PutOnPath would be cheaper, but the first step would then measure the jump from wherever the object stands to the start of the path. The cost is two more path evaluations per frame for objects that opt in, which I accept for a handful of moving enemies.

The end of the path needs care. The percentage is advanced before it is used, so it can pass 1 on the last step, and sampling ahead would then read beyond the final point. I clamp the first sample to between 0 and 0.99. At 0.25 the samples are 0.25 and 0.26, while at 0.995 they are 0.99 and 1, so the last stretch uses the heading that leads into the end point.

The child-to-child mode should honour the setting too, since the same inspector shows it for both. Each leg is a single MoveTo to one position, so the heading is constant and one turn as the leg starts is enough. I do it after the wait, so the object pauses with its old facing and turns when it departs. The target position is read once and used for both the turn and the tween, so they cannot disagree.

A leg can have no direction. If the index is 0 and the object already stands on child 0, the difference is zero and Mathf.Atan2 would report an angle of 0, snapping the object to face right. The same applies to path points that coincide. I compare the flattened direction with Vector2.zero, which in Unity also absorbs very small differences, and keep the last angle in that case. Depth differences in z are dropped by the same conversion.

The resting rotation is the world z angle read at the top of Start, before the first Move. Reading it on every Move would be wrong, because Move is public and is also the oncomplete callback, so from the second leg on it would pick up the previous heading. Only z is written back; the x and y angles are passed through as read. Anything that sets the rotation after Start is not taken as the new rest, which seems right for a value meant to describe the placed object.

When a route ends for good, I return the object to its resting rotation first and only then notify anyone. Otherwise a copter whose last leg goes downwards would begin its firing phase nose down. On a path this happens before the AnimationEnded message, and in the chain before copter.OnStartingFire, so a receiver that wants a different angle can still set one. The chain's final branch has to run even when copter is null, because an object without one should straighten as well. Looping routes never go through either ending.

Some concrete values. Take an object resting at 0 with offset 0, tolerance 180 and rotateWithPath on, a quarter of the way along a path that goes straight up there. Today its scale becomes (-1, 1, 1) and it stays at its old angle; afterwards its scale is untouched and its z angle is 90. In the other mode, an object at (0, 0) heading for a child at (3, 3) with offset -90 currently slides there without turning; afterwards it turns to -45 first. With tolerance 30 and offset 0 that same leg asks for 45, so the object holds the angle it had.

Tests should pin down those cases, plus the coinciding point, the final hundredth of a path and the order of straightening and notification. One with rotateWithPath off should check that the scale still switches after 0.5 and the rotation is never written. What still has to be checked is the scenes: any object that has the box ticked today, probably by accident, will start to turn and stop being mirrored. That is what the setting says, but it will be noticeable there.

@@ -4,6 +4,8 @@
  * Update slides along it with iTween.PutOnPath over time seconds. Otherwise, each Move starts a
  * coroutine that tweens to child i with iTween.MoveTo, whose oncomplete calls Move again. That
  * chain restarts at child 0 when loop is set, or ends by calling copter.OnStartingFire.
+ * With rotateWithPath, both modes turn the object about z to face where it is heading, and
+ * return it to its resting rotation when a route that does not loop has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,10 +32,14 @@
 
 	public bool useSourceAsPath;
 
+	// Turns the object to its heading, in both modes. The path mode then leaves the scale alone.
 	public bool rotateWithPath;
 
+	// Degrees added to the heading, where 0 is travel along positive x. Art that points up needs -90.
 	public float rotationOffset;
 
+	// Largest angle in degrees away from the resting rotation that is followed. Beyond it the
+	// object holds its last angle. 180 follows every heading.
 	public float rotationTolerance = 180f;
 
 	private bool isOnPath;
@@ -48,10 +54,19 @@
 
 	public EnemyCopterScript copter;
 
+	// Share of the path between the two points that give the heading.
+	private const float headingStep = 0.01f;
+
+	// World z angle that the object has before it starts moving.
+	private float restAngle;
+
+	// World z angle of the last heading that was followed.
 	private float lastAngle;
 
 	private void Start()
 	{
+		restAngle = base.gameObject.transform.eulerAngles.z;
+		lastAngle = restAngle;
 		if (startFromFirstPoint)
 		{
 			anim = GetComponent<tk2dSpriteAnimator>();
@@ -75,15 +90,14 @@
 				// Advances by 1/time per second, so time 3 covers the whole path in about 3 s.
 				currentPathPercentage += 1f / time * Time.deltaTime;
 				iTween.PutOnPath(base.gameObject, path, currentPathPercentage);
-				// The x scale is -1 for the first half of the path and 1 for the second, which
-				// replaces any other scale.
-				if (currentPathPercentage <= 0.5)
+				// A mirrored object would face backwards once it is turned, so only one applies.
+				if (rotateWithPath)
 				{
-					base.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
+					RotateAlongPath();
 				}
-				else if (currentPathPercentage <= 1f && currentPathPercentage >= 0.5)
+				else
 				{
-					base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+					MirrorByPathHalf();
 				}
 			}
 			else if (loop)
@@ -92,16 +106,75 @@
 			}
 			else
 			{
-				// At the end of a non-looping path, it notifies this object's components once and
-				// stops the Update branch.
+				// At the end of a non-looping path, it straightens the object, notifies this object's
+				// components once and stops the Update branch.
+				ReturnToRestRotation();
 				base.gameObject.SendMessage("AnimationEnded");
 				isOnPath = false;
 			}
 		}
 	}
 
+	// The x scale is -1 for the first half of the path and 1 for the second, which replaces any
+	// other scale.
+	private void MirrorByPathHalf()
+	{
+		if (currentPathPercentage <= 0.5)
+		{
+			base.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
+		}
+		else if (currentPathPercentage <= 1f && currentPathPercentage >= 0.5)
+		{
+			base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+	}
+
 	private void calculateStartingRotation()
 	{
+		if (rotateWithPath)
+		{
+			RotateAlongPath();
+		}
+	}
+
+	private void RotateAlongPath()
+	{
+		// Both points stay within the path, so the last stretch uses the heading into its end.
+		float percentage = Mathf.Clamp(currentPathPercentage, 0f, 1f - headingStep);
+		Vector3 behind = iTween.PointOnPath(path, percentage);
+		Vector3 ahead = iTween.PointOnPath(path, percentage + headingStep);
+		FaceDirection(ahead - behind);
+	}
+
+	private void FaceDirection(Vector3 direction)
+	{
+		Vector2 heading = direction;
+		// Coinciding points give no heading, so the last angle is held.
+		if (heading != Vector2.zero)
+		{
+			float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg + rotationOffset;
+			if (Mathf.Abs(Mathf.DeltaAngle(restAngle, angle)) <= rotationTolerance)
+			{
+				lastAngle = angle;
+			}
+		}
+		ApplyLastAngle();
+	}
+
+	private void ReturnToRestRotation()
+	{
+		if (rotateWithPath)
+		{
+			lastAngle = restAngle;
+			ApplyLastAngle();
+		}
+	}
+
+	private void ApplyLastAngle()
+	{
+		Vector3 angles = base.gameObject.transform.eulerAngles;
+		angles.z = lastAngle;
+		base.gameObject.transform.eulerAngles = angles;
 	}
 
 	public void Move()
@@ -147,8 +220,14 @@
 			{
 				yield return new WaitForFixedUpdate();
 			}
+			Vector3 target = source.transform.GetChild(this.i).position;
+			if (rotateWithPath)
+			{
+				// The leg is straight, so one turn at its start is enough.
+				FaceDirection(target - base.gameObject.transform.position);
+			}
 			Hashtable args = new Hashtable();
-			args.Add("position", source.transform.GetChild(this.i).position);
+			args.Add("position", target);
 			args.Add("time", time);
 			args.Add("easetype", EaseType);
 			args.Add("oncomplete", "Move");
@@ -162,9 +241,13 @@
 			this.i = 0;
 			Move();
 		}
-		else if (copter != null)
-		{
-			copter.OnStartingFire();
+		else
+		{
+			ReturnToRestRotation();
+			if (copter != null)
+			{
+				copter.OnStartingFire();
+			}
 		}
 	}
 }
